In the dialogs, saving the results grid to Excel, PDF or CSV gives no sign when it fails. If the target file cannot be written, or no grid is attached, the user picks a file name, nothing is saved and nothing is said. The copy command does nothing at all unless a dialog supplies its own version. A failed export should tell the user which one failed and why, and a missing grid should be reported before a file name is asked for. Copying should put the results on the clipboard so they paste into spreadsheet cells, or say there is nothing to copy. Cancelling stays silent.

The three save methods, ExecuteEnregistrerXLS, ExecuteEnregistrerPDF and ExecuteEnregistrerCSV, are the same code written three times. Each creates a save dialog, sets a filter, shows it, tests FileName for emptiness and calls one export method on Table. Only the filter and that last call differ. Each wraps the call in a try whose catch block is empty.

That empty catch is the root of the problem. It gives the same outcome to two very different situations: the user cancels, which deserves silence, and the write fails, which does not. Someone who saves results over a workbook that another program holds open probably hits exactly this, and leaves the dialog believing the file is up to date. For measurements or simulation results that is worse than a visible error.

An unset Table falls into the same hole. The property's own comment says that the export methods call it without checking, so a null grid raises a NullReferenceException inside the try and vanishes. The user has already browsed to a folder and typed a name by then. The check belongs before the dialog, because no file name can rescue an export that has no source.

ExecuteCopierXLS is a different gap with the same symptom. Its body is empty, while the CopierXLS command is created and bound to it like the others. A button on that command looks alive and has no effect. The base class already holds SourceTable, a DataTable, so it has what it needs to offer a sensible default instead of leaving each dialog to write one.

I gather the common course into one method, ExporterTable, which takes a format name, a dialog filter and a delegate that writes to a path. Adding a message to each of the three catch blocks would also work, but it would triple the new logic along with the old, and the null check would have to be repeated as well. With the delegate, each save method keeps only what is its own, and the arguments to ExportToExcel, ExportToPdf and ExportToCsv stay as they are, including the "Simulation" name and the trailing true. The filters do not change either.

For telling the user, the class offers message, which sends a HelpMessage to a help area. I decide against it here: it needs a HelpIdentifier target, and the base class does not know which area a given dialog displays, so the text could end up nowhere. A message box always reaches the user, and these methods already open a modal dialog directly, so it brings no new kind of coupling. I put it in a protected virtual method, SignalerEchecExport, so that a dialog with a better place for the text can redirect it.

Another option is to disable the commands while Table or SourceTable is null, the way undo and redo depend on their stacks. I reject it because the Execute methods are virtual. Dialogs derived from this class do redefine its hooks, doUndo and restaure among them, and one that overrides an export to use another source would find its button greyed out for a reason that does not concern it. The commands therefore stay always enabled, and the base implementations do the checking. I leave a comment beside the command creation, since the next reader may well have the same idea.

The copy uses tab-separated text, which spreadsheets split into cells on paste. I read SourceTable through its DefaultView rather than through its Rows collection, so that a sort or filter applied to that view is respected. Headers come from each column's Caption, which falls back to the column name when no caption is set. Values are formatted with the current culture, because a spreadsheet on the same machine probably expects the same decimal separator.

Take a table with columns Volume and pH and one row holding 12.5 and 7, on a machine set to French. Today CopierXLS runs an empty method and the clipboard keeps whatever it had. With the new code it receives a line with Volume, a tab and pH, then a line with 12,5, a tab and 7, each ended by a line break. A DBNull value formats to an empty string, so it leaves an empty cell and the columns after it stay aligned.

Now take an Excel export to essai.xlsx where ExportToExcel throws because the file is locked. Today the exception is caught, the block is empty and the command ends as if it had succeeded. Afterwards the user sees a warning box whose first line reads "Export Excel impossible." with the exception's own message beneath it. If Table is null instead, the second line is "Aucun tableau à exporter." and no save dialog appears.

Cells need some care. A text value that contains a tab or a line break would otherwise spill into neighbouring cells or rows. Such a value is wrapped in double quotes, and any quote inside it is doubled, which is the usual convention for pasted text. A name like a, tab, b therefore arrives as one quoted cell. Ordinary values pass through untouched, so the common case remains readable when pasted into a plain text editor.

The remaining edge cases are about when to speak. Cancelling leaves FileName empty, and ExporterTable returns without a word, as now. A table whose view has no rows counts as nothing to copy: overwriting the clipboard with a lone header line would cost the user its contents for no gain. The clipboard can also refuse access while another process holds it, so SetText sits inside a try that reports through the same method. I still catch every exception, because the present code lets none escape and a command handler that starts throwing could bring the application down.

One thing still has to be checked: whether the grid library lets write errors surface as exceptions or handles some of them itself. Anything it hides internally stays hidden, since I can only report what reaches the catch. The other callers to consider are derived dialogs that override ExecuteCopierXLS or a save method. Their overrides continue to run in place of the base versions, with the same names, signatures and accessibility.

A test can subclass the view model and override SignalerEchecExport to record its arguments, which avoids the message box. With Table left null, running EnregistrerPDF should record one failure for "Export PDF" and return without blocking on a dialog. With SourceTable null, or present with zero rows, CopierXLS should record one failure and leave the clipboard alone. On an STA thread, a filled table with one DBNull, one value containing a tab and one containing a quote should pin down the separators, the quoting and the line ends. A view with a RowFilter should yield only the rows it lets through.

@@ -2,13 +2,17 @@
  * Provides a shared base view model for dialog windows, plus a subclass that also holds the
  * molecule lists. The base class has several jobs. It tracks which of five tabs is shown and
  * whether the second step is unlocked. It exposes commands whose actions are virtual hooks for
- * derived dialogs to override. It exports the bound grid to Excel, PDF or CSV, and it keeps two
- * stacks that drive the undo and redo commands. It also sends help and file-loading requests
+ * derived dialogs to override. It exports the bound grid to Excel, PDF or CSV, copies the source
+ * table to the clipboard, and tells the user when one of these fails. It keeps two stacks that
+ * drive the undo and redo commands. It also sends help and file-loading requests
  * through the MVVM Light default messenger instead of calling views directly. The subclass fills a
  * ListeHelper from the database once at construction and can later reload a single category by
  * folder name.
  */
+using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 
 using GalaSoft.MvvmLight;
@@ -217,6 +221,10 @@
 
 
     #region Outil ADGrid
+    /// <summary>
+    /// Data shown by the dialog. The base CopierXLS command copies the rows of its default view, so
+    /// a sort or a filter set on that view also applies to the copy.
+    /// </summary>
     public DataTable SourceTable
     {
       get { return sourceTable; }
@@ -228,8 +236,8 @@
     }
 
     /// <summary>
-    /// Grid used as the source for every export. It must be assigned before an export command runs,
-    /// because the export methods call it without checking.
+    /// Grid used as the source for every export to a file. While it is unset, the base export
+    /// methods report that there is nothing to export and do not open the save dialog.
     /// </summary>
     public ExtendedDataGrid Table { get; set; }
 
@@ -247,81 +255,165 @@
     public ICommand CopierXLS { get { return executeCopierXLSImpl; } }
 
     /// <summary>
-    /// The dialog result is not checked. A cancelled dialog leaves FileName empty, and the
-    /// emptiness test then skips the export. Any exception from the export, including one from an
-    /// unset Table, is caught and discarded, so a failed save is silent.
+    /// Writes the grid to an Excel file. ExporterTable takes care of the save dialog, of a cancel
+    /// and of reporting a failure.
     /// </summary>
     protected virtual void ExecuteEnregistrerXLS()
     {
+      // The grid is written under the name "Simulation" with no table style. The trailing true
+      // is passed through to ExportToExcel unchanged.
+      ExporterTable("Excel", "Excel documents (*.xls, *.xlsx)|*.xls;*.xlsx",
+        fichier => this.Table.ExportToExcel("Simulation", fichier, ExcelTableStyle.None, true));
+    }
+    /// <summary>
+    /// Follows the same pattern as the Excel export: a cancel is silent, and a failure is reported
+    /// to the user.
+    /// </summary>
+    protected virtual void ExecuteEnregistrerPDF()
+    {
+      ExporterTable("PDF", "Pdf documents (*.pdf)|*.pdf",
+        fichier => this.Table.ExportToPdf("Simulation", fichier, ExcelTableStyle.None, true));
+    }
+    /// <summary>
+    /// Follows the same pattern for CSV. No table style is passed for this format.
+    /// </summary>
+    protected virtual void ExecuteEnregistrerCSV()
+    {
+      ExporterTable("CSV", "CSv documents (*.csv)|*.csv",
+        fichier => this.Table.ExportToCsv("Simulation", fichier, true));
+    }
+    /// <summary>
+    /// Action of CopierXLS. It copies SourceTable, headers included, to the clipboard as
+    /// tab-separated text that a spreadsheet splits into cells. Without any row to copy, the
+    /// clipboard keeps its content and the user is told.
+    /// </summary>
+    protected virtual void ExecuteCopierXLS()
+    {
+      const string operation = "Copie dans le presse-papiers";
+
+      if (this.SourceTable == null || this.SourceTable.DefaultView.Count == 0)
+      {
+        SignalerEchecExport(operation, "Aucune donnée à copier.");
+        return;
+      }
+
+      try
+      {
+        System.Windows.Clipboard.SetText(TexteTabule(this.SourceTable));
+      }
+      catch (Exception ex)
+      {
+        // The clipboard may be held by another program at this moment.
+        SignalerEchecExport(operation, ex.Message);
+      }
+    }
+
+    #endregion
+    #endregion
+
+    #region Fonctions d'export
+
+    /// <summary>
+    /// Common course of the exports to a file: check the grid, ask for a file name, write, and
+    /// report a failure.
+    /// </summary>
+    /// <param name="format">Name of the format, shown to the user when the export fails.</param>
+    /// <param name="filtre">Filter of the save dialog.</param>
+    /// <param name="ecrire">Writes the grid to the file whose path it receives.</param>
+    protected void ExporterTable(string format, string filtre, Action<string> ecrire)
+    {
+      string operation = "Export " + format;
+
+      // Checked before the dialog opens, so that the user does not choose a file name for nothing.
+      if (this.Table == null)
+      {
+        SignalerEchecExport(operation, "Aucun tableau à exporter.");
+        return;
+      }
+
       Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-      saveFileDialog.Filter = "Excel documents (*.xls, *.xlsx)|*.xls;*.xlsx";
+      saveFileDialog.Filter = filtre;
       saveFileDialog.ShowDialog();
+
+      // A cancelled dialog leaves FileName empty. That is the user's choice and not a failure.
+      if (string.IsNullOrEmpty(saveFileDialog.FileName))
+        return;
+
       try
       {
-        if (!string.IsNullOrEmpty(saveFileDialog.FileName))
+        ecrire(saveFileDialog.FileName);
+      }
+      catch (Exception ex)
+      {
+        SignalerEchecExport(operation, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that an export or a copy did not take place. Derived dialogs can override it
+    /// to show the text elsewhere than in a message box.
+    /// </summary>
+    /// <param name="operation">What was attempted, for example "Export Excel".</param>
+    /// <param name="raison">Why it failed.</param>
+    protected virtual void SignalerEchecExport(string operation, string raison)
+    {
+      System.Windows.MessageBox.Show(
+        operation + " impossible." + Environment.NewLine + raison,
+        operation,
+        System.Windows.MessageBoxButton.OK,
+        System.Windows.MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Characters that would break the layout of tab-separated text if left bare in a cell.
+    /// </summary>
+    static readonly char[] caracteresAProteger = { '\t', '\r', '\n', '"' };
+
+    /// <summary>
+    /// Builds one line of column captions, then one line per row of the table's default view.
+    /// </summary>
+    static string TexteTabule(DataTable source)
+    {
+      StringBuilder texte = new StringBuilder();
+      int nbColonnes = source.Columns.Count;
+
+      for (int i = 0; i < nbColonnes; i++)
+      {
+        AjouterCellule(texte, i, source.Columns[i].Caption);
+      }
+      texte.AppendLine();
+
+      foreach (DataRowView ligne in source.DefaultView)
+      {
+        for (int i = 0; i < nbColonnes; i++)
         {
-          // The grid is written under the name "Simulation" with no table style. The trailing true
-          // is passed through to ExportToExcel unchanged.
-          this.Table.ExportToExcel("Simulation", saveFileDialog.FileName, ExcelTableStyle.None, true);
+          AjouterCellule(texte, i, ligne[i]);
         }
-      }
-      catch
-      {
-
-      }
-    }
-    /// <summary>
-    /// Follows the same pattern as the Excel export: an empty file name means cancel, and export
-    /// errors are swallowed.
-    /// </summary>
-    protected virtual void ExecuteEnregistrerPDF()
-    {
-      Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-      saveFileDialog.Filter = "Pdf documents (*.pdf)|*.pdf";
-      saveFileDialog.ShowDialog();
-      try
-      {
-        if (!string.IsNullOrEmpty(saveFileDialog.FileName))
-        {
-          this.Table.ExportToPdf("Simulation", saveFileDialog.FileName, ExcelTableStyle.None, true);
-        }
-      }
-      catch
-      {
-
-      }
-
-    }
-    /// <summary>
-    /// Follows the same pattern for CSV. No table style is passed for this format.
-    /// </summary>
-    protected virtual void ExecuteEnregistrerCSV()
-    {
-      Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-      saveFileDialog.Filter = "CSv documents (*.csv)|*.csv";
-      saveFileDialog.ShowDialog();
-      try
-      {
-        if (!string.IsNullOrEmpty(saveFileDialog.FileName))
-        {
-          this.Table.ExportToCsv("Simulation", saveFileDialog.FileName, true);
-        }
-      }
-      catch
-      {
-
-      }
-
-    }
-    /// <summary>
-    /// Action of CopierXLS. It is empty in the base class, so copying does nothing unless a derived
-    /// class overrides it.
-    /// </summary>
-    protected virtual void ExecuteCopierXLS()
-    {
-    }
-
-    #endregion
+        texte.AppendLine();
+      }
+
+      return texte.ToString();
+    }
+
+    /// <summary>
+    /// Appends one cell, preceded by a tab unless it is the first of its line. The current culture
+    /// gives numbers the decimal separator that a spreadsheet on the same machine expects. A DBNull
+    /// value gives an empty cell.
+    /// </summary>
+    static void AjouterCellule(StringBuilder texte, int colonne, object valeur)
+    {
+      if (colonne > 0)
+        texte.Append('\t');
+
+      string cellule = string.Format(CultureInfo.CurrentCulture, "{0}", valeur);
+
+      // For example, a value holding a tab is wrapped in quotes so that it stays in one cell.
+      if (cellule.IndexOfAny(caracteresAProteger) >= 0)
+        cellule = "\"" + cellule.Replace("\"", "\"\"") + "\"";
+
+      texte.Append(cellule);
+    }
+
     #endregion
 
     #region Messages pour HelpUC
@@ -555,6 +647,8 @@
       ajouterFichierImpl = new RelayCommand(ExecuteAjouterFichier);
       ouvrirFichierImpl = new RelayCommand(ExecuteOuvrirFichier);
 
+      // These commands have no CanExecute test on Table or SourceTable, because an override may
+      // export from another source. The base methods check their own source when they run.
       executeEnregistrerXLSImpl = new RelayCommand(ExecuteEnregistrerXLS);
       executeEnregistrerPDFImpl = new RelayCommand(ExecuteEnregistrerPDF);
       executeEnregistrerCSVImpl = new RelayCommand(ExecuteEnregistrerCSV);
